A Halloween gift view only works for one pack. Once its gifts have been flown and applied, the view still treats them as its current gifts, so giving it a second pack makes the next end stage trip over views that no longer exist. A pack placed while an earlier one is still flying is applied and removed without ever being flown. Each placed gift should be flown, applied and destroyed by exactly one end stage, and the view should accept another pack at any time. Otherwise players can miss rewards or get one twice.

SendGiftEnd works directly on m_gifts, the field that Init fills through m_gifts.Add. It loops over that field to build the flight tweens, and the OnComplete callback loops over the same field again to call ApplyGift on each Origin and destroy each view. Nothing in the end stage takes a view out of the list, so a destroyed view keeps its slot and stays ahead of anything Init adds later.

The clearest failure is a second pack. Say the first pack has two gifts and the second has three. After the first end stage the list still has two entries, both pointing at destroyed objects. The second Init appends three more, so the Count is five. The next SendGiftEnd starts at index 0 and reads gameObject on a destroyed view, which Unity answers with a MissingReferenceException. The coroutine stops there, and none of the three new gifts gets a tween.

That failure may also hand out a reward twice. The sequence and its callback are created before the loop throws, and DOTween plays new sequences by default, so the callback probably still runs. It would fire the close trigger, apply the Origin at index 0 a second time, and then throw on the same destroyed object when it reaches Destroy. I infer this from the order of the statements; it depends on the project's DOTween settings.

The second failure is about timing. The callback reads m_gifts.Count when the flights finish, not when they start. If one gift is in the air and Init places two more, the callback sees three entries. It applies and destroys all three, so two gifts vanish from their placements without flying. A repeated SendGiftEnd during the flight has the matching problem: two sequences cover the same views, and both callbacks go through them.

All of these have one cause: the list means both "placed and waiting" and "currently being sent". So I separate the two meanings. SendGiftEnd takes the current list into a local, flyingGifts, and gives the field a fresh empty list before any tween is built. From then on, the loop and the completion step use only that local batch. With the same packs of two and three, the second end stage gets a batch of exactly three live views. In the timing example, the completion step handles the one flying gift, and the two new ones stay in m_gifts for their own end stage.

The smaller fix would be to call m_gifts.Clear() at the end of the callback. That cures the replay, but not the overlap: a pack placed during the flight would still be applied by the first callback and then cleared. Clearing at the start of Init is worse, because a pack still in flight would drop out of the list the callback reads and its rewards would be lost. Taking the batch at the start of the end stage is the one point that covers both cases.

The completion work moves into a private method, GiveGifts, which receives the batch as a parameter. It keeps the existing order: the close trigger first, then ApplyGift and Destroy for each view. The method has no reason to touch m_gifts, and its comment says so, because reading the field there is exactly what goes wrong today. Every tween in the loop, and the SetParent call after it, has to use the batch as well; a single leftover m_gifts[i] would index into the new empty list and throw.

Some behaviour I keep on purpose. Two Init calls in a row before any end stage still add up, so both packs go out together as they do now. A SendGiftEnd with nothing waiting still builds a sequence with only its callback, so the close trigger is still requested. That has one consequence: a second call during a flight no longer repeats any reward, but it can ask for the close animation before the first flight lands. Callers probably run the end stage once per presentation, so I accept that and don't add state to track a running flight.

The targets, duration, delay and path type of the tweens don't change, nor does the choice between the currency, booster and heart branches. The coroutine also still waits until its sequence has stopped playing. A view that receives one pack and one end stage therefore behaves as before. The comment on m_gifts does need new wording, since the field now holds only views that no end stage has taken.

A test should pin down three sequences, using gifts that count their ApplyGift calls. Init and end stage with two gifts, then again with three, should give five applications in total, one per gift, with no exception. Init during a flight should leave the new views alive and unapplied until the next end stage, which then flies them. Two Init calls followed by one end stage should apply every gift from both packs exactly once.

@@ -26,7 +26,8 @@
     private bool   m_init = false;
     private List<GiftNode>   list;
     /// <summary>
-    /// Views made by Init, in pack order; SendGiftEnd flies them, applies them and destroys them.
+    /// Views made by Init, in pack order, that no end stage has taken yet. SendGiftEnd empties this
+    /// list before the flight, then flies, applies and destroys the views it took.
     /// </summary>
     private List<UIBaseGift> m_gifts = new List<UIBaseGift>();
     
@@ -42,34 +43,32 @@
 
     public override IEnumerator SendGiftEnd()
     {
+        // The placed views are moved out of m_gifts before anything flies. This call owns them from
+        // here on: another call cannot fly or apply them again, and views placed by Init during the
+        // flight stay in m_gifts for their own end stage.
+        List<UIBaseGift> flyingGifts = m_gifts;
+        m_gifts = new List<UIBaseGift>();
+
         Sequence sequence = DOTween.Sequence();
         // Gifts are applied only after every flight tween has finished, and each one is then
         // destroyed.
-        sequence.OnComplete(() =>
-        {
-            animController.SetTrigger(CLOSE_GIFT_ANIMATION);
-            for (int i = 0; i < m_gifts.Count; i++)
-            {
-                m_gifts[i].Origin.ApplyGift();
-                Destroy(m_gifts[i].gameObject);
-            }
-        });
+        sequence.OnComplete(() => GiveGifts(flyingGifts));
 
-        for(int i = 0; i < m_gifts.Count; i++)
+        foreach (UIBaseGift gift in flyingGifts)
         {
             // Each gift starts from its own position. Currency gifts go to their counter, booster
             // gifts go to the booster target, and the rest go to the heart notification.
-            if (m_gifts[i].Origin is ICurrencyGift currencyGift)
+            if (gift.Origin is ICurrencyGift currencyGift)
             {
-                var tween = m_gifts[i].gameObject.FlyToPoint(m_gifts[i].gameObject,
+                var tween = gift.gameObject.FlyToPoint(gift.gameObject,
                     GameObjectExtensions.GetCurrencyItemOnGameUI(currencyGift.ValueType),
                     FLY_TO_POINT_DURATION, DG.Tweening.PathType.CatmullRom).SetDelay(FLY_TO_POINT_DELAY);
 
                 sequence.Join(tween);
             }
-            else if (m_gifts[i].Origin is IBoosterGift boosterGift)
+            else if (gift.Origin is IBoosterGift boosterGift)
             {
-                var tween = m_gifts[i].gameObject.FlyToPoint(m_gifts[i].gameObject,
+                var tween = gift.gameObject.FlyToPoint(gift.gameObject,
                     GameObjectExtensions.GetBoosterTargetItemOnGameUI(),
                     FLY_TO_POINT_DURATION, DG.Tweening.PathType.CatmullRom).SetDelay(FLY_TO_POINT_DELAY);
 					
@@ -77,7 +76,7 @@
             }
             else
             {
-                var tween = m_gifts[i].gameObject.FlyToPoint(m_gifts[i].gameObject,
+                var tween = gift.gameObject.FlyToPoint(gift.gameObject,
                     GameObjectExtensions.GetItemOnGameUI(GameObjectExtensions.TargetObject.HEART_NOTIFICATION),
                     FLY_TO_POINT_DURATION, DG.Tweening.PathType.CatmullRom).SetDelay(FLY_TO_POINT_DELAY);
                     
@@ -86,7 +85,7 @@
 
             // Reparenting before the sequence plays detaches each gift from its placement during
             // the flight.
-            m_gifts[i].transform.SetParent(UIMainController.Instance.transform);
+            gift.transform.SetParent(UIMainController.Instance.transform);
         }
         
         sequence.Play();
@@ -104,7 +103,23 @@
             var value         = placements[i].InstantiateClone(list[i].GetPrefab(), placements[i], Sibling.SetAsLastSibling);
             value.Origin      = list[i];
             
+            // Views that still wait for an end stage are kept, so packs placed in a row are sent
+            // together.
             m_gifts.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Fires the close trigger, then applies and destroys the given views. It works only on the
+    /// views passed in, never on m_gifts, which may already hold the next pack.
+    /// </summary>
+    private void GiveGifts(List<UIBaseGift> gifts)
+    {
+        animController.SetTrigger(CLOSE_GIFT_ANIMATION);
+        foreach (UIBaseGift gift in gifts)
+        {
+            gift.Origin.ApplyGift();
+            Destroy(gift.gameObject);
         }
     }
 
